Beams are stored with a stud type, but there is no direct way to ask which type a given element was stored under, especially for a split piece of a stored beam. Add such a query, answering INVALID for unknown elements. Adding and existing queries must behave as before.

The repository keeps a stud type next to every beam, but that pairing can only be read in one direction. GetAllBeams takes a stud type and returns beams, and SetFramingMark passes each entry's StudsType on to the marker. Going from an element to its type means walking the public CopiedFrameElements list by hand, and a search loop elsewhere in the program already iterates that list for its own lookup. Someone doing this by hand can easily compare only the stored beam and forget that a selected element may be one of its split pieces.

Add already has the right notion of a match: it goes through GetFramingBeamAndSplittedFramingBeams and compares each UID with the element's UniqueId. I want the new query to use exactly that rule, so I move it into a private FindEntry that returns the entry, and let Add test the result for null. Writing the comparison a second time would let the two drift apart. Going through GetAllBeams for each stud type would also work, but it needs a Document and expands every beam just to learn something the entry already holds.

Take a beam with UID "a-1", split so that it also has a piece "a-2", stored under some stud type T. Today, adding "a-2" makes contains true and nothing is stored; with FindEntry the entry for "a-1" comes back, is not null, and again nothing is stored. GetStudType gives T for both "a-1" and "a-2". For an element "b-1" that matches nothing, Add still stores a new entry and GetStudType gives StudType.INVALID.

INVALID is ambiguous if a caller stores an element under INVALID itself, but that seems an acceptable reading of the value and avoids a nullable result. If two entries ever cover the same piece, the first in list order wins. A test should pin the stored beam, its split piece, an unknown element and an empty repository, and also check that adding a piece under a different stud type leaves the stored type unchanged.

@@ -31,9 +31,7 @@
         {
             // Each stored beam is checked together with its split pieces, so adding a piece of a
             // beam that is already stored does nothing.
-            var contains = CopiedFrameElements.Any(x => x.FrameElement.GetFramingBeamAndSplittedFramingBeams().Any(y => y.UID == copiedFrameElement.UniqueId));
-
-            if (contains == false)
+            if (FindEntry(copiedFrameElement) == null)
             {
                 CopiedFrameElements.Add(new CopiedFramingBeam { FrameElement = new FramingBeam(copiedFrameElement), StudsType = studType });
             }
@@ -54,6 +52,22 @@
         public List<FamilyInstance> GetAllBeams(Document doc, StudType studType)
         {
             return CopiedFrameElements.Where(x => x.StudsType == studType).SelectMany(x => x.FrameElement.GetBeamAndSplittedBeams(doc, true)).ToList();
+        }
+
+        /// <summary>
+        /// Stud type the element is stored under, either as a beam or as one of its split pieces.
+        /// INVALID if the element is not stored.
+        /// </summary>
+        public StudType GetStudType(Element element)
+        {
+            var entry = FindEntry(element);
+
+            return entry == null ? StudType.INVALID : entry.StudsType;
+        }
+
+        private CopiedFramingBeam FindEntry(Element element)
+        {
+            return CopiedFrameElements.FirstOrDefault(x => x.FrameElement.GetFramingBeamAndSplittedFramingBeams().Any(y => y.UID == element.UniqueId));
         }
 
         public void SetFramingMark(FrameMarker frameMarker)
